The batch connection polling is driven from several threads, but its timer state is not safe for that. Stopping, restarting or resuming the manager during a folder scan can crash the timer callback, let two scans run side by side, or put off a newly requested first check. Polling that begins through a resume, with no earlier start, goes silent after one scan. We want at most one scan at a time, a schedule that a finishing scan cannot disturb, and no exchange or database prompt from a scan whose polling has been stopped or restarted meanwhile.

The timer, its interval and the folder table are all static, and at least three parties touch them: whoever starts or stops the manager, whoever resumes it, and the pool thread that runs the callback. None of these accesses is coordinated. Each place tests `_cycleTimer` for null and then reads the field again to use it, which is only sound when a single thread is involved.

The worst case sits in `ResumeTimer`. It returns if the field is null and otherwise calls `Change` on a second read. If `StopImpl` or `Dispose` sets the field to null between the two, the call fails with a null reference. At the end of a scan that call runs in the `finally` of `CheckForNewData`, so the `catch` just above it cannot help. The exception leaves the callback on a pool thread, where it can bring the process down.

The second weakness is overlap. `PauseTimer` halts the ticks for the length of a scan, yet nothing records that a scan is under way. A resume during that time calls `ResumeTimer` on the same timer, and a restart installs a fresh one. Either way a new tick can enter `CheckForNewData` while the first scan is still inside `WaitForSDCardIfNeeded` or at a question to the user. Both scans then work on the one `_folders` table, which has no protection of its own, and the user could probably be asked about the same database twice.

The third weakness is that a finishing scan re-arms whatever timer it finds. Take an interval of 60000 and a restart with a delay of 500 while an old scan is running. If that scan ends 200 ms later, its `finally` calls `Change(60000, 60000)` on the new timer, so the check wanted after half a second arrives after more than a minute. With the new lines, `EndFolderScan` compares the timer it was given with the current one, sees that they differ and leaves the new schedule alone, so the tick at 500 ms stands.

The resume path has a plain defect even on one thread. When no timer exists, `OnResume` creates one with `CycleInterval` but never stores that value in `_lastTimeout`, which begins at -1. With an interval of 30000 and no earlier start, the first tick comes after 30 seconds, the scan runs, and `ResumeTimer` then calls `Change(-1, -1)`, which means never. Creating every timer through `StartCycleTimer` stores the interval together with the timer, so the same scan ends with `Change(30000, 30000)` and polling goes on.

I want one lock for the timer state and one flag that says a scan is running. A lock alone would cure the null reference but not the overlap, because a scan can wait a long time for storage or for the user, and I will not hold a lock across that. The flag covers the long stretch, and the lock covers only the few instructions that read or change the timer.

That leads to a firm rule about what happens outside the lock. `BeginImpl` keeps its call to `Stop` before it enters `StartCycleTimer`, and `StopImpl` calls `base.StopImpl` after `DropCycleTimer` has returned. The base class may well have a lock of its own, and taking the two in opposite orders on two threads would be a deadlock. Nested use inside this class, such as `OnResume` calling `StartCycleTimer`, is fine because a C# lock can be taken again by the thread that holds it.

A scan needs an identity, and the timer object already supplies one. `TryBeginFolderScan` hands out the timer it has halted, and the scan carries that reference to its end. A counter of starts would do the same work with one more field to keep in step. Comparing references is enough, because a replaced timer is a different object and a stopped one leaves the field null.

The identity also settles what a stopped scan should do. At present, a manager stopped while its scan waits for storage still lets that scan read the folders, store timestamps and go on to an exchange. I place the check after the slow file read and before `csi.LastUpdateTime` is written. If the scan has been abandoned there, the changed timestamp stays unrecorded, so a later scan still sees the change. A check after the write would swallow the update. A stop that lands just after the check can still be followed by an exchange. Closing that gap would mean holding the lock during the exchange, which I have ruled out.

A tick that meets a running scan is simply dropped. It does not touch `MainApp.Online`, since the scan in progress is the one that knows the state, and it does not call `OnBeginCheckConnection`. There is a cost: if a restart asks for a tick after 500 ms and the old scan lasts 2000 ms, that tick is lost and the next one comes a full interval later. Queuing it would need another piece of state, and for a repeating poll I accept the delay. Today that same tick would start a second scan beside the first.

The claim moves to `CheckConnection`, ahead of `OnBeginCheckConnection`, so the timer is halted slightly earlier than now. The release sits in a `finally` there, which covers everything after the claim, and the `finally` in `CheckForNewData` has no work left. The `catch` that logs the error and marks the app offline stays as it is. What still has to be checked is that neither `OnBeginCheckConnection` nor `WaitForSDCardIfNeeded` stops or restarts the manager as part of its normal work, because such a scan would now count as abandoned.

Inside `StartCycleTimer` I create the timer unarmed, store it and only then call `Change` with the delay. When the constructor is given a delay of 0, the callback can run before the assignment has happened. Storing first removes that race and changes nothing for longer delays. `StartCycleTimer` also drops any timer it finds, so two starts arriving together leave one ticking timer, whereas today the loser of that race keeps ticking with no reference left to stop it.

The ordinary path must keep its timing. With no interference, a scan still halts the timer at its start and re-arms it with the stored interval as both due time and period, so the next tick comes one full interval after the scan ends. A resume with an existing timer still restarts it from the stored interval. The manager is still built with a parameterless constructor, and the overridden members keep their signatures.

Tests should pin down the interleavings and not the clock. Hold a scan inside its storage wait, resume the manager, and assert that no second scan begins. Hold it again, stop the manager with a changed timestamp waiting, and assert that no exchange starts and that the stored time is unchanged. Restart during a scan and assert that the new delay survives the old scan's end. Last, resume with no earlier start and assert that a second scan follows the first.

@@ -2,9 +2,11 @@
  * Polls folders on a timer for a changed timestamp in each folder's "update.txt" and starts a data
  * exchange, or offers a database switch, when one changes. The timer, the folder table and the
  * last interval are static, so every instance works on the same state. BeginImpl creates the
- * timer, whose callback is CheckConnection. CheckConnection either skips the tick or calls
- * CheckForNewData. CheckForNewData halts the timer, waits for storage, makes sure the books folder
- * is registered, compares each folder's timestamp and restarts the timer in a finally block.
+ * timer, whose callback is CheckConnection. CheckConnection either skips the tick or claims the
+ * folder scan, which halts the timer, calls CheckForNewData and ends the scan in a finally block,
+ * which restarts the timer if it is still the current one. CheckForNewData waits for storage, makes
+ * sure the books folder is registered and compares each folder's timestamp. Only one scan runs at
+ * a time.
  */
 using System.Collections.Generic;
 
@@ -23,15 +25,25 @@
     /// </summary>
     internal class BatchConnectionManager : ConnectionManager, IDisposable
     {
+        /// <summary>
+        /// Guards _cycleTimer, _lastTimeout and _scanRunning. It is never held while the base class,
+        /// storage or a dialog is at work.
+        /// </summary>
+        static readonly object _timerLock = new object();
         static Timer _cycleTimer = null;
+        /// <summary>
+        /// True from the tick that claims the folder scan until that scan ends, even when its timer
+        /// is dropped or replaced in between.
+        /// </summary>
+        static bool _scanRunning = false;
         /// <summary>
         /// Keys are compared ignoring case under the current culture, so two paths that differ only
         /// in case share one entry and one stored timestamp.
         /// </summary>
         static Dictionary<string, Exchanging.BatchConnectionFolderInfo> _folders = new Dictionary<string, BatchConnectionFolderInfo>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// BeginImpl sets this to CycleInterval, and ResumeTimer uses it as both due time and
-        /// period; -1 equals Timeout.Infinite.
+        /// StartCycleTimer sets this to the interval of the timer it creates. OnResume and
+        /// EndFolderScan use it as both due time and period; -1 equals Timeout.Infinite.
         /// </summary>
         static int _lastTimeout = -1;
 
@@ -41,12 +53,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_cycleTimer != null)
-            {
-                _cycleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _cycleTimer.Dispose();
-                _cycleTimer = null;
-            }
+            DropCycleTimer();
         }
 
 
@@ -58,23 +65,16 @@
         {
             if (_cycleTimer != null)
                 Stop(clearManagerState);
-            _lastTimeout = CycleInterval;
-            _cycleTimer = new Timer(CheckConnection, null, delay, CycleInterval);
+            StartCycleTimer(delay, CycleInterval);
             Stopped = false;
         }
 
         /// <summary>
-        /// Changing the timer to Infinite before disposing it keeps it from scheduling further
-        /// callbacks.
+        /// Drops the timer first and calls the base class only after the timer lock is released.
         /// </summary>
         protected override void StopImpl(bool clearManagerState)
         {
-            if (_cycleTimer != null)
-            {
-                _cycleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _cycleTimer.Dispose();
-                _cycleTimer = null;
-            }
+            DropCycleTimer();
 
             base.StopImpl(clearManagerState);
         }
@@ -86,10 +86,14 @@
         protected override void OnResume()
         {
             MainApp.Online = true;
-            if (_cycleTimer == null)
-                _cycleTimer = new Timer(CheckConnection, null, CycleInterval, CycleInterval);
-            else
-                ResumeTimer();
+            int interval = CycleInterval;
+            lock (_timerLock)
+            {
+                if (_cycleTimer == null)
+                    StartCycleTimer(interval, interval);
+                else
+                    _cycleTimer.Change(_lastTimeout, _lastTimeout);
+            }
         }
 
         /// <summary>
@@ -127,30 +131,96 @@
                 return;
             }
 
-            CommonDevice.Current.OnBeginCheckConnection();
-
-            UpdateStorageState();
-
-            CheckForNewData();
-        }
-
-        /// <summary>
-        /// Stops further ticks while CheckForNewData waits on storage and user dialogs.
-        /// </summary>
-        static void PauseTimer()
-        {
-            if (_cycleTimer == null) return;
-            _cycleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A tick that finds a scan still running is dropped and leaves Online alone.
+            Timer scanTimer;
+            if (!TryBeginFolderScan(out scanTimer))
+                return;
+
+            try
+            {
+                CommonDevice.Current.OnBeginCheckConnection();
+
+                UpdateStorageState();
+
+                CheckForNewData(scanTimer);
+            }
+            finally
+            {
+                EndFolderScan(scanTimer);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new timer in place of any present one. The timer is stored before it is armed, so
+        /// that even a tick with no delay finds it.
+        /// </summary>
+        private void StartCycleTimer(int delay, int interval)
+        {
+            lock (_timerLock)
+            {
+                DropCycleTimer();
+                _lastTimeout = interval;
+                _cycleTimer = new Timer(CheckConnection, null, Timeout.Infinite, Timeout.Infinite);
+                _cycleTimer.Change(delay, interval);
+            }
+        }
+
+        /// <summary>
+        /// Changing the timer to Infinite before disposing it keeps it from scheduling further
+        /// callbacks. A scan that is already running finds out through IsScanAbandoned.
+        /// </summary>
+        private static void DropCycleTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_cycleTimer == null) return;
+                _cycleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _cycleTimer.Dispose();
+                _cycleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Claims the folder scan and stops further ticks while it waits on storage and user
+        /// dialogs. Returns false when there is no timer or another scan has not ended yet.
+        /// scanTimer identifies the scan until EndFolderScan.
+        /// </summary>
+        private static bool TryBeginFolderScan(out Timer scanTimer)
+        {
+            lock (_timerLock)
+            {
+                scanTimer = _cycleTimer;
+                if (scanTimer == null || _scanRunning)
+                    return false;
+                _scanRunning = true;
+                scanTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the manager was stopped or restarted after the scan had claimed scanTimer.
+        /// </summary>
+        private static bool IsScanAbandoned(Timer scanTimer)
+        {
+            lock (_timerLock)
+            {
+                return _cycleTimer != scanTimer;
+            }
         }
 
         /// <summary>
         /// The next tick comes one full interval after the scan ends. When the manager was stopped
-        /// during the scan, the timer is null and nothing restarts.
-        /// </summary>
-        static void ResumeTimer()
-        {
-            if (_cycleTimer == null) return;
-            _cycleTimer.Change(_lastTimeout, _lastTimeout);
+        /// during the scan nothing restarts, and a timer started meanwhile keeps its own schedule.
+        /// </summary>
+        private static void EndFolderScan(Timer scanTimer)
+        {
+            lock (_timerLock)
+            {
+                _scanRunning = false;
+                if (_cycleTimer == scanTimer)
+                    scanTimer.Change(_lastTimeout, _lastTimeout);
+            }
         }
 
         private static void ShowAllFailedMessage(bool allFailed)
@@ -158,12 +228,10 @@
         }
 
 
-        private static void CheckForNewData()
+        private static void CheckForNewData(Timer scanTimer)
         {
             try
             {
-                PauseTimer();
-
                 WaitForSDCardIfNeeded();
 
                 #region Внешние каталоги
@@ -176,8 +244,11 @@
                         allFailed = false;
                     var lastUpdateTime = csi.LastUpdateTime;
                     // The property is copied to a local because it cannot be passed by ref; the
-                    // updated value is written back on the next line.
+                    // updated value is written back below, unless the scan has been abandoned.
                     var isNewData = CheckForNewDataInt(csi.FolderPath, ref lastUpdateTime);
+                    // Leaving before the write keeps a change visible to the next scan.
+                    if (IsScanAbandoned(scanTimer))
+                        break;
                     csi.LastUpdateTime = lastUpdateTime;
                     if (!isNewData)
                         continue;
@@ -198,10 +269,6 @@
                 // Any failure, such as an unreadable folder, marks the app offline until a later
                 // tick succeeds or is skipped.
                 MainApp.Online = false;
-            }
-            finally
-            {
-                ResumeTimer();
             }
 
         }
